Closed contours should be recognised as the same shape wherever their vertex list begins and whichever way round it runs. Today `MatchesOther` only accepts two contours whose vertices agree position by position, so the same square listed from another corner, or listed clockwise instead of counter-clockwise, counts as a different contour. That lets one outline exist twice under two listings. Two closed contours that visit the same points around the same loop should match. Open contours, and comparisons between an open and a closed one, must keep today's position-by-position rule.

`MatchesOther` rejects contours with different vertex counts and then walks both lists with one shared index, giving up at the first pair for which `IsSameGeometry` is false. The comment above the loop states the consequence plainly: a different order or a different starting vertex means no match. For an open contour that is a sensible rule, because its first and last vertices are real ends. For a closed contour the first vertex is only where somebody happened to begin the list, so the rule separates shapes that are identical.

Take a closed square with vertices (0,0), (1,0), (1,1), (0,1), and a second closed one listed as (1,0), (1,1), (0,1), (0,0). The counts are both 4, the first comparison sets (0,0) against (1,0), and the present loop stops there with false. The listing (0,0), (0,1), (1,1), (1,0) gets one step further and then fails on (1,0) against (0,1). Both describe the same loop. A square turned a quarter about its own centre produces exactly this kind of shifted listing, so the situation is easy to reach with ordinary geometry.

What I want is to keep the in-order comparison as the first question and, only when both contours are closed, ask it again from every starting vertex of the other contour in both directions. The walk itself goes into a small private helper, `MatchesFrom`, which takes a start and a step of 1 or -1 and wraps the index around the vertex count. With the first example, start 3 and step 1 visits indices 3, 0, 1, 2 of the second list, which gives (0,0), (1,0), (1,1), (0,1) and matches. With the reversed listing, start 0 and step -1 visits 0, 3, 2, 1 and matches as well.

I considered comparing the two contours as unordered sets of points, which would be shorter. It would be wrong: (0,0), (1,1), (1,0), (0,1) has the same four points as the square but crosses itself, and it must stay a different contour. Rotating and reversing preserve which vertices are neighbours; a set does not. I also considered sorting each closed list into a canonical start when it is built, but that would change the vertex order other code can read through `Vertices`, and picking a smallest point is fragile if `IsSameGeometry` applies a tolerance, as it probably does.

The wrapped index needs care, since the remainder of a negative number is negative in C#. With start at least 0 and the backward offset never beyond count minus one, adding the count once before taking the remainder keeps the value positive. Two empty contours match today because the loop never runs; the helper's loop does not run either, so the first in-order call still returns true and no division by zero occurs.

Whether one contour is closed and the other open plays no part in the present comparison, so an open and a closed contour with the same ordered vertices match. That may deserve its own discussion, but I leave it as it is: the in-order check runs for every pair, and the extra starts are tried only when both are closed. An open path listed backwards therefore still does not match its forward listing.

The cost rises for closed contours of equal length that differ: at least two comparisons per possible start instead of stopping at the first mismatch. Most starts fail on their first vertex, so this is close to linear in practice, and the count check still discards many pairs at once. Callers that merge matched contours probably do not pair vertices by index, but that still has to be checked, since a match no longer implies equal positions. The header and the summary on `Vertices` both describe comparison purely by position, so they need to say what now holds for closed contours.

Tests should pin down the shifted square, the reversed square, and one that is both shifted and reversed, all matching when closed. The same three listings should not match when either contour is open. The self-crossing ordering should be refused, contours with 3 and 4 vertices should be refused, and two empty contours should still match.

@@ -4,8 +4,9 @@
  * every vertex to a new position (a shift, an offset around a center by an angle, or a projection
  * onto a segment). Each keeps the vertex's cached head and index and asks the building element for
  * a matching contour, existing or new. When that contour is not this one it is passed to
- * MergeFrom. Geometry is compared vertex by vertex in order, and validation reports empty or
- * coincident vertices as build errors.
+ * MergeFrom. Geometry is compared vertex by vertex in order; two closed contours also match when
+ * they trace the same loop from another starting vertex or in the opposite direction. Validation
+ * reports empty or coincident vertices as build errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 internal sealed class ContourGroup : SceneObject
 {
 	/// <summary>
-	/// Vertex order matters: MatchesOther compares by position and the Calculate methods keep the
-	/// same order.
+	/// Vertex order matters: MatchesOther compares open contours by position and closed ones by
+	/// their order around the loop, and the Calculate methods keep the same order.
 	/// </summary>
 	internal List<ContourVertex> Vertices;
 
@@ -155,30 +156,53 @@
 
 		if (o != null)
 		{
-			// Contours with the same points in a different order or from a different starting
-			// vertex do not match, since the loop compares index to index.
 			if (Vertices.Count != o.Vertices.Count)
 			{
 				return false;
 			}
 
-			bool same = true;
-			for (int i = 0; i < Vertices.Count; i++)
-			{
-				if (!Vertices[i].IsSameGeometry(o.Vertices[i]))
+			if (MatchesFrom(o, 0, 1))
+			{
+				return true;
+			}
+
+			// A closed contour has no real first vertex and no direction, so every start is tried
+			// both ways round. Points that are joined up differently still do not match.
+			if (closed && o.closed)
+			{
+				for (int start = 0; start < o.Vertices.Count; start++)
 				{
-					same = false;
-					break;
+					if (MatchesFrom(o, start, 1) || MatchesFrom(o, start, -1))
+					{
+						return true;
+					}
 				}
 			}
-
-			if (same)
-			{
-				return true;
-			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Compares the vertices in order with those of a contour of the same length, read from the
+	/// given start and wrapping around. The step is 1 for forwards and -1 for backwards.
+	/// </summary>
+	private bool MatchesFrom(ContourGroup other, int start, int step)
+	{
+		int count = Vertices.Count;
+
+		for (int i = 0; i < count; i++)
+		{
+			// Adding count keeps the index from going negative when stepping backwards.
+			int index = (start + step * i + count) % count;
+
+			if (!Vertices[i].IsSameGeometry(other.Vertices[index]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	internal override void ApplyContext(BuildOptions options)
